Column kinds already have sort keys, but nothing here puts a set of report columns in that order. Each report has to work out the kind, turn it into a key and choose a string comparison itself, so two reports can order the same columns differently. We want one shared way to order columns by kind that keeps the given order within a kind. Existing results must not change.

ToSortKey ends the chain: it takes a kind, compares it with the known ones and returns a key, with a final key for anything it does not recognise. The header comment says the kind itself comes from ResolveColumnKind, which works from a column name. So the pieces of an ordering exist, but the last step is left to whoever wants the columns arranged. That caller has to chain the two calls in the right order, pick a string comparison and decide what happens to ties. None of those choices is stated here, and a plain List.Sort with a default comparison would make two of them badly: it compares by culture, and it is not stable.

I add one static method, OrderByKind, that does the whole step. It takes any sequence plus a function that gives the column name for an item, because ColumnDefinition has a caption but the header speaks of a column name, and I don't want to decide that the two are the same. A caller holding plain names passes name => name, and one holding richer objects picks the member. The alternative is a Comparison over two names, but that resolves both names again on every comparison and still leaves stability to the sort that uses it. LINQ's OrderBy computes each key once and is stable, so it suits this better. It needs System for Func and StringComparer, and System.Linq.

Take three names in the order a, b, c, where a and c resolve to the kind GetString1292 returns and b to the kind GetString1291 returns. Today the caller gets the keys GetString1297, GetString1296 and GetString1297 one by one and has to arrange the names alone. With the new method, if the GetString1296 key is ordinally the smaller, the result is b, a, c; if it is the larger, the result is a, c, b. Either way a stays ahead of c. A name that no group knows probably ends up with the GetString114 key and sits wherever that key falls, and several such names keep their relative order.

The keys are compared as ordinal text, in line with the exact comparisons in ToSortKey, so the order does not depend on the machine's culture. That also means a key "10" would come before "9"; I still have to check that the key texts are meant to be read this way. The input sequence is left alone and a new list comes back, so a caller can keep its original arrangement. An empty sequence gives an empty list, and a null sequence fails with the ArgumentNullException that OrderBy raises.

ToSortKey keeps its signature and its results, so present callers notice nothing. The header comment gains a sentence on the new method. A test should pin that items of different kinds follow the ordinal order of their keys, that items of one kind keep their incoming order, that unknown names are kept and not dropped, and that the source list is unchanged afterwards.

@@ -2,10 +2,13 @@
  * Classifies report columns and describes each one. ResolveColumnKind compares a column name with
  * exact, case-sensitive equality against five groups of decoded names and returns the kind of the
  * first group that matches, or a decoded default when none does. ToSortKey turns each of those
- * five kinds into a sort key of its own. The class itself is a plain property bag with no
- * validation, so the caller fills in whatever fields it needs.
+ * five kinds into a sort key of its own, and OrderByKind arranges a sequence of columns by those
+ * keys. The class itself is a plain property bag with no validation, so the caller fills in
+ * whatever fields it needs.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Resources;
 
 namespace App.Reporting
@@ -96,5 +99,23 @@
             // Any other input lands here, including a kind spelled with different letter case.
             return StringDecoder.GetString114();
         }
+
+        /// <summary>
+        /// Returns the columns in a new list, ordered by the sort key of their kind. Columns that
+        /// share a key keep the order in which they were passed, and the input is not modified.
+        /// </summary>
+        /// <param name="columns">The columns to order, in any representation.</param>
+        /// <param name="nameOf">
+        /// Gives the column name of an item, in the spelling ResolveColumnKind expects.
+        /// </param>
+        public static List<T> OrderByKind<T>(IEnumerable<T> columns, Func<T, string> nameOf)
+        {
+            // OrderBy is stable and computes each key once, which List.Sort would not guarantee.
+            // Keys are compared ordinally, so the order does not depend on the current culture.
+            // Columns of unknown kind are kept and sort by the fallback key of ToSortKey.
+            return columns
+                .OrderBy(column => ToSortKey(ResolveColumnKind(nameOf(column))), StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
